The x, y and z fields of the vector parameter read numbers by the machine's regional settings. With comma-decimal settings, a typed "1.5" becomes 15; with point-decimal settings, "0,25" becomes 25. Nothing warns the user, and the wrong vector is stored for sending.

Either a point or a comma should work as the decimal separator in all three fields, whatever the regional settings. Digit grouping is then no longer understood, so "1,000" means one. When the vector is set, the fields should always show a point. Text that is not a number must still leave the last value in place.

The three update methods each take the text of their input field, skip it when it is a lone minus sign, and otherwise hand it to float.TryParse with only the text and the out variable. That overload uses the current culture of the machine and a default style that allows group separators. Both halves matter here: the culture decides which character is the decimal separator, and the style makes the other one harmless to the parser instead of an error.

That is why the failure is silent. Under a German culture the point is the group separator, and the parser does not insist that groups have three digits. Typing "1.5" therefore succeeds and puts 15 in v.x. Under an English culture the mirror case happens: "0,25" is read as 025, so the component becomes 25. A parse that failed would at least leave the old value alone; this one replaces it with a number the user never meant, while the field still shows what was typed.

I want one reading rule for all three components, so I put it in a single helper instead of repeating a longer TryParse call three times. It turns the decimal separator of the current culture and any comma into a point, then parses with the invariant culture and NumberStyles.Float. With those inputs "1.5" gives 1.5 and "0,25" gives 0.25 on every machine. NumberStyles.Float does not include thousands, so a grouped number can no longer slip through as something else.

Switching to the invariant culture alone would be smaller, but it would break people who rightly type "1,5" today under a comma culture: with the default style the comma would be swallowed as grouping and they would get 15. Dropping the grouping style as well would merely reject their text. Accepting both characters is what keeps them working. I also replace the culture's own separator explicitly, because some cultures use neither a point nor a comma, and a number typed that way should go on being understood.

The cost is digit grouping. Today "1,000" under an English culture is 1000; after this it is 1. Text with both kinds of separator, such as "1,000.5", becomes "1.000.5", which does not parse, so the previous component stays. One comma cannot mean both things, and for a small field holding one vector component the decimal reading is the far likelier intention. It is a visible difference, though, so the task has to state it openly.

The minus-sign condition can go at the same time. It exists so that a negative number can be started without trouble, but TryParse already returns false for a lone "-" and does not throw. The helper receives the current component and gives it back whenever parsing fails, so "-", an empty field and stray letters all keep the last value, just as the present comment promises. That comment belongs with the rule, so I carry its meaning into the helper. If v.x is 4 and the text is "-", the present condition leaves 4, and the helper returns 4 too.

Writing needs the same care as reading. SetVector fills the fields with plain ToString calls, which also follow the current culture, so 1.5 appears as "1,5" on one machine and "1.5" on another. The new reader would accept either, but a user who sees a separator that changes between machines gets no clear hint of what to type. I format with the invariant culture instead, so a component of 1.5 always appears as "1.5". For users with a comma culture this changes the displayed text, and only the text: the number behind it is the same.

The order inside SetVector stays. _data is assigned before the texts because writing them may trigger the update callbacks, and those unbox _data. When such a callback runs, it now reads text that was produced with the invariant culture using a reader that parses with the invariant culture, so the pair agrees independently of the machine. I leave the unboxing itself alone, since it is a separate matter from how numbers are read.

Partial input deserves a check because the methods probably run on every keystroke. While someone types "1,5" the field passes through "1" and "1,"; the second becomes "1.", which still parses as 1, and the last step gives 1.5. For "-0.5" the first step is the lone minus and keeps the old value, then "-0" and "-0." give zero, and the full text gives -0.5. No intermediate step jumps to a number of a different magnitude.

A test should set the current culture explicitly, once to a comma culture and once to a point culture, and expect the same results from both: "1.5" and "1,5" as 1.5, "0,25" as 0.25, "1,000" as 1, and "-", empty text and "1,000.5" leaving the component as it was. It should run for each of the three fields, since every one has its own method, and it should check that setting a vector with 1.5 in it shows "1.5" under both cultures.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 namespace DirectorInterfaz
@@ -45,12 +46,7 @@
             // Unboxing assumes _data holds a Vector3, which SetupData sets through SetVector. If
             // it was not set, the cast throws.
             var v = (Vector3)_data;
-            // A lone "-" is skipped so that typing a negative number does not fail. Empty or other
-            // non-numeric text keeps the last value.
-            if (!xInput.text.StartsWith("-") || (xInput.text.StartsWith("-") && xInput.text.Length > 1))
-            {
-                if (float.TryParse(xInput.text, out var x)) v.x = x;
-            }
+            v.x = ReadComponent(xInput.text, v.x);
             _data = v;
         }
         /// <summary>
@@ -59,10 +55,7 @@
         public void UpdateValueY()
         {
             var v = (Vector3)_data;
-            if (!yInput.text.StartsWith("-") || (yInput.text.StartsWith("-") && yInput.text.Length > 1))
-            {
-                if (float.TryParse(yInput.text, out var y)) v.y = y;
-            }
+            v.y = ReadComponent(yInput.text, v.y);
             _data = v;
         }
         /// <summary>
@@ -71,10 +64,7 @@
         public void UpdateValueZ()
         {
             var v = (Vector3)_data;
-            if (!zInput.text.StartsWith("-") || (zInput.text.StartsWith("-") && zInput.text.Length > 1))
-            {
-                if (float.TryParse(zInput.text, out var z)) v.z = z;
-            }
+            v.z = ReadComponent(zInput.text, v.z);
             _data = v;
         }
         /// <summary>
@@ -86,9 +76,38 @@
             // Writing the input texts may trigger the value-update callbacks, so _data is set
             // first.
             _data = v;
-            xInput.text = v.x.ToString();
-            yInput.text = v.y.ToString();
-            zInput.text = v.z.ToString();
+            xInput.text = WriteComponent(v.x);
+            yInput.text = WriteComponent(v.y);
+            zInput.text = WriteComponent(v.z);
+        }
+        /// <summary>
+        /// function that reads one component of the vector, with a point or a comma as decimal separator
+        /// </summary>
+        /// <param name="text">the text of the input field</param>
+        /// <param name="current">the value to keep if the text is not a number</param>
+        /// <returns>the value that the component has to take</returns>
+        private static float ReadComponent(string text, float current)
+        {
+            // The result must not depend on the regional settings of the machine, so every decimal
+            // separator becomes a point. Digit grouping is not supported.
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var number = text.Replace(separator, ".").Replace(',', '.');
+            // A lone "-" (the start of a negative number), empty or other non-numeric text does not
+            // parse and keeps the last value.
+            if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+            return current;
+        }
+        /// <summary>
+        /// function that writes one component of the vector, always with a point as decimal separator
+        /// </summary>
+        /// <param name="value">the value of the component</param>
+        /// <returns>the text to show in the input field</returns>
+        private static string WriteComponent(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
